Editing or adding a receipt line sends its text values with a length that follows whatever the user typed, so SQL Server sees a differently declared statement almost every time and compiles the large batch again. The accounting account name lookup has the same trouble: its statement changes with the number of codes, and a list beyond the server's parameter limit fails outright. These statements should keep a stable form whatever the input, and the lookup should handle a code list of any length, using several queries when one is not enough. Stored values, result codes and returned names stay as they are.

The two line methods run big SQL batches, and nearly every text value goes in through AddWithValue. That call takes the parameter's type from the value, and for a string the length comes from the value too. Six characters of text are declared as nvarchar(6), seven as nvarchar(7). The parameter declarations are part of what SQL Server uses to recognise a statement it has already compiled, so two calls that differ only in text length count as two statements.

In KalemDuzeltAsync there are eight such values: the editor's name plus @aciklama, @cekno, @banka, @sube, @borclu, @kesideyeri and @kasaAd. KalemEkleAsync has eleven. The lengths vary independently, so the number of combinations is practically unbounded and a compiled plan is rarely met again. Each miss costs a compilation of the whole batch and leaves one more single-use plan in the server's cache.

The limits needed to fix this already stand in the same lines. Every text value goes through Kirp with a maximum such as 127, 64 or 50, and only then to AddWithValue, which forgets that maximum. The natural declared length is that same number. I therefore want one helper, MetinParametresi, that takes the limit once and uses it both for cutting and for declaring, so that the two cannot drift apart.

Take an edit where Sube is "Merkez" and Aciklama is "Ocak". Today @sube is declared as nvarchar(6) and @aciklama as nvarchar(4). If the next edit has "Ocak ayı", @aciklama becomes nvarchar(8) and the statement is new to the server. With the helper, both calls declare nvarchar(50) and nvarchar(127), and only the values differ. The characters that arrive are the same in each case.

Null handling has to survive. The present lines send an empty string when Kirp returns null, and the SQL probably relies on never meeting NULL in these parameters. The helper keeps the same fallback to string.Empty, so the comment that says so moves onto it. I assume Kirp never returns more characters than it is given as a maximum. If it did, the declared size would cut the rest, and a short test on Kirp is the right place to settle that.

One subtle point needs a check in the batches themselves. As I understand the client, an empty string is declared today as nvarchar(4000), and it will now be nvarchar(50) or whatever the limit is. An expression such as ISNULL over a NULLIF takes its type from the first argument, so a fallback column wider than the limit would be cut. The limits are probably chosen to match the column widths, which would make this harmless, but I would read both batches with that in mind.

The @team value in KapsamParametreleri has the same fault for a different reason: it is a list of representative codes whose length depends on the user. There is no Kirp limit here, and there must not be one, because cutting the list would silently narrow someone's access scope. I declare it as 4000 characters and switch to size -1, which is nvarchar(max), when the list is longer. A blank list still becomes DBNull, as it does now.

KapsamParametreleri is also called from the code that deletes receipt lines, with the same four arguments. Its signature stays as it is, so that caller compiles unchanged and gains the fixed declaration. The @uid and @tamErisim parameters can stay on AddWithValue, because an int and a bool always map to a type of fixed size. The same reasoning leaves @kullaniciId and @cinsi_0 alone.

MuhasebeHesaplariAsync already declares its codes well, with at least 40 characters each. Its trouble is the number of them. The IN clause gets one placeholder per code, so 7 codes and 8 codes are two texts. Moreover SQL Server accepts at most 2100 parameters per call, and the client's parameterised call uses two of those itself, which leaves 2098. A list of 2500 distinct codes therefore ends in an exception rather than a dictionary.

I considered sending the codes as one delimited string or JSON value and splitting it on the server. That gives a single text, but it changes how the comparison against muh_hesap_kod is made, it depends on the database's compatibility level, and a delimiter could occur in a code. A table-valued parameter needs a type created in the database. Keeping the IN clause and fixing its possible sizes leaves the query as it is and needs nothing from the server.

So the list is split into groups of at most 1000, and each group is rounded up to one of four sizes: 10, 50, 200 or 1000. The spare placeholders repeat the group's last code, and a repeated value in IN matches no additional row. Seven codes and eight codes both produce ten placeholders, @k0 to @k9. The 2500 codes become groups of 1000, 1000 and 500, and the last one is filled up to 1000. The whole lookup can then have only four different texts, apart from the rare code longer than 40 characters.

Reading one group goes into its own method, HesapGrubunuOkuAsync, mainly for disposal. The command and reader are then closed before the next group starts, so one open connection serves all groups in turn without needing multiple active result sets. The method fills the dictionary it is handed, so the trimming, the skipping of empty codes and the rule that a later row wins all remain. The early return for an empty list still comes before the connection is opened.

A caller can notice two things. Long lists that used to fail now work, and a list above 1000 codes takes several round trips, each with its own 30 second timeout, so the names are no longer read by one single statement. For a chart of accounts, which changes seldom, that seems acceptable. Lists of up to 1000 codes still take exactly one query. The file's opening comment describes the helpers as only adding parameters or renaming tokens, so it has to mention the grouped lookup too.

Tests should pin the declarations rather than timings. For the line methods, two calls with texts of different lengths should give commands whose parameters have equal names, types and sizes, and a null text should arrive as an empty string. For @team, a list of 4001 characters should arrive whole. For the lookup, I would check 1, 10, 11, 1000 and 1001 codes against a database: every existing code must come back once with its name, unknown codes must be absent, and 2500 codes must not throw.

@@ -3,8 +3,12 @@
  * through parameterized SQL on a connection that the method opens from factory and disposes
  * itself. The edit and add methods follow the same path: they bind the user, the access scope and
  * the line values, run one SQL batch with ExecuteScalarAsync, and map the single integer it
- * returns onto a result enum. No state is shared between calls. The private helpers only add
- * parameters or rename tokens in SQL text.
+ * returns onto a result enum. The account name lookup reads its codes in groups, one query per
+ * group on the same connection. No state is shared between calls.
+ *
+ * Text parameters are declared with a fixed length, never with the length of the value, so that
+ * SQL Server sees the same statement on every call and can reuse its plan. The private helpers
+ * add parameters, rename tokens in SQL text, or read one group of accounts.
  */
 namespace IsYeriApi.Infrastructure.Repositories;
 
@@ -28,6 +32,16 @@
 /// </summary>
 public sealed partial class TahsilatMakbuzRepository : ITahsilatMakbuzRepository
 {
+    /// <summary>Declared length of @team; a longer CSV is sent as nvarchar(max).</summary>
+    private const int TemsilciCsvBoyu = 4000;
+
+    /// <summary>
+    /// The only placeholder counts the account name query is built with, in ascending order. The
+    /// last one is also the largest group, and it stays below SQL Server's limit of 2100
+    /// parameters per call.
+    /// </summary>
+    private static readonly int[] HesapGrupBoylari = [10, 50, 200, 1000];
+
     /// <summary>
     /// Appends "_" and the index to every KalemTokenRx match in the CSV. With i = 3, each matched
     /// token T becomes T_3, so one values template can be repeated per line with distinct parameter
@@ -40,8 +54,23 @@
     {
         cmd.Parameters.AddWithValue("@uid", kullaniciId);
         cmd.Parameters.AddWithValue("@tamErisim", tamErisim);
-        cmd.Parameters.AddWithValue("@team",
-            !string.IsNullOrWhiteSpace(temsilciKodlari) ? (object)temsilciKodlari : DBNull.Value);
+        // The CSV must never be cut, because that would narrow the user's scope. Size -1 means
+        // nvarchar(max) and is used only when the list does not fit the fixed length.
+        var team = string.IsNullOrWhiteSpace(temsilciKodlari) ? null : temsilciKodlari;
+        var boy = team is { Length: > TemsilciCsvBoyu } ? -1 : TemsilciCsvBoyu;
+        cmd.Parameters.Add("@team", SqlDbType.NVarChar, boy).Value = (object?)team ?? DBNull.Value;
+    }
+
+    /// <summary>
+    /// Binds one text value, cut to boy characters, and declares the parameter with that same
+    /// length. With boy = 50, both "Merkez" and "Ankara Merkez" travel as nvarchar(50), so the
+    /// statement does not change with the text.
+    /// </summary>
+    private static void MetinParametresi(SqlCommand cmd, string ad, string? deger, int boy)
+    {
+        // When Kirp returns null, an empty string is sent, so these text parameters never reach
+        // the SQL as NULL.
+        cmd.Parameters.Add(ad, SqlDbType.NVarChar, boy).Value = Kirp(deger, boy) ?? string.Empty;
     }
 
     /// <summary>
@@ -59,9 +88,7 @@
         cmd.Parameters.AddWithValue("@id", kalemId);
         cmd.Parameters.AddWithValue("@kullaniciId", kullaniciId);
         KapsamParametreleri(cmd, kullaniciId, tamErisim, temsilciKodlari);
-        // When Kirp returns null, an empty string is sent, so these text parameters never reach
-        // the SQL as NULL.
-        cmd.Parameters.AddWithValue("@duzeltenAdi", Kirp(kullaniciAdi, 64) ?? string.Empty);
+        MetinParametresi(cmd, "@duzeltenAdi", kullaniciAdi, 64);
         // Only the date part of Vade is sent, so the time of day is dropped.
         cmd.Parameters.Add("@vade", System.Data.SqlDbType.DateTime).Value = p.Vade.Date;
         // The decimal is declared as (18,2) explicitly, so the server does not infer precision and
@@ -69,13 +96,13 @@
         cmd.Parameters.Add("@tutarDec", System.Data.SqlDbType.Decimal).Precision = 18;
         cmd.Parameters["@tutarDec"].Scale = 2;
         cmd.Parameters["@tutarDec"].Value = p.Tutar;
-        cmd.Parameters.AddWithValue("@aciklama", Kirp(p.Aciklama, 127) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@cekno", Kirp(p.CekSenetNo, 50) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@banka", Kirp(p.Banka, 50) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@sube", Kirp(p.Sube, 50) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@borclu", Kirp(p.Borclu, 50) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@kesideyeri", Kirp(p.Kesideyeri, 50) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@kasaAd", Kirp(p.KasaAd, 64) ?? string.Empty);
+        MetinParametresi(cmd, "@aciklama", p.Aciklama, 127);
+        MetinParametresi(cmd, "@cekno", p.CekSenetNo, 50);
+        MetinParametresi(cmd, "@banka", p.Banka, 50);
+        MetinParametresi(cmd, "@sube", p.Sube, 50);
+        MetinParametresi(cmd, "@borclu", p.Borclu, 50);
+        MetinParametresi(cmd, "@kesideyeri", p.Kesideyeri, 50);
+        MetinParametresi(cmd, "@kasaAd", p.KasaAd, 64);
         var res = await cmd.ExecuteScalarAsync(ct);
         // A null or DBNull result becomes 0. Both 0 and any code outside 1 to 8 fall to the
         // default arm and return KalemYok.
@@ -108,7 +135,7 @@
         cmd.Parameters.AddWithValue("@id", makbuzId);
         cmd.Parameters.AddWithValue("@kullaniciId", kullaniciId);
         KapsamParametreleri(cmd, kullaniciId, tamErisim, temsilciKodlari);
-        cmd.Parameters.AddWithValue("@duzeltenAdi", Kirp(kullaniciAdi, 64) ?? string.Empty);
+        MetinParametresi(cmd, "@duzeltenAdi", kullaniciAdi, 64);
         cmd.Parameters.AddWithValue("@cinsi_0", kalem.Tip);
         var tutar = cmd.Parameters.Add("@tutarDec_0", SqlDbType.Decimal);
         tutar.Precision = 18;
@@ -116,16 +143,16 @@
         tutar.Value = kalem.Tutar;
         // Vade is optional here: null is sent as DBNull, otherwise only its date part is sent.
         cmd.Parameters.Add("@vadeDate_0", SqlDbType.DateTime).Value = (object?)kalem.Vade?.Date ?? DBNull.Value;
-        cmd.Parameters.AddWithValue("@aciklamaIn_0", Kirp(kalem.Aciklama, 127) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@kasa_0", Kirp(kalem.KasaKod, 25) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@kasaIsmi_0", Kirp(kalem.KasaAd, 64) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@cekno_0", Kirp(kalem.CekSenetNo, 50) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@banka_0", Kirp(kalem.Banka, 50) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@sube_0", Kirp(kalem.Sube, 50) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@borcluIn_0", Kirp(kalem.Borclu, 50) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@kesideyeri_0", Kirp(kalem.Kesideyeri, 50) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@vdaire_0", Kirp(kalem.VergiDairesi, 40) ?? string.Empty);
-        cmd.Parameters.AddWithValue("@sehir_0", Kirp(kalem.Sehir, 50) ?? string.Empty);
+        MetinParametresi(cmd, "@aciklamaIn_0", kalem.Aciklama, 127);
+        MetinParametresi(cmd, "@kasa_0", kalem.KasaKod, 25);
+        MetinParametresi(cmd, "@kasaIsmi_0", kalem.KasaAd, 64);
+        MetinParametresi(cmd, "@cekno_0", kalem.CekSenetNo, 50);
+        MetinParametresi(cmd, "@banka_0", kalem.Banka, 50);
+        MetinParametresi(cmd, "@sube_0", kalem.Sube, 50);
+        MetinParametresi(cmd, "@borcluIn_0", kalem.Borclu, 50);
+        MetinParametresi(cmd, "@kesideyeri_0", kalem.Kesideyeri, 50);
+        MetinParametresi(cmd, "@vdaire_0", kalem.VergiDairesi, 40);
+        MetinParametresi(cmd, "@sehir_0", kalem.Sehir, 50);
         var res = await cmd.ExecuteScalarAsync(ct);
         // As in the edit method, a null result or an unknown code maps to MakbuzYok.
         var kod = res is null or DBNull ? 0 : Convert.ToInt32(res);
@@ -168,6 +195,11 @@
 
     // ------- Muhasebe hesap adları -------
 
+    /// <summary>
+    /// Returns the account names of the given codes; a code without an account is simply absent.
+    /// The list may have any length. It is read in groups of at most the last value of
+    /// HesapGrupBoylari, so up to 1000 codes take one query and 2500 codes take three.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> MuhasebeHesaplariAsync(
         IReadOnlyCollection<string> kodlar, CancellationToken ct = default)
     {
@@ -179,15 +211,35 @@
         var liste = (kodlar ?? []).Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()).Distinct(DbCollation.Comparer).ToList();
         // Returning early skips the connection and avoids building an empty IN () clause.
         if (liste.Count == 0) return sonuc;
+        await using var conn = await factory.CreateOpenConnectionAsync(ct);
+        // The groups run one after another; each closes its reader before the next one starts.
+        foreach (var grup in liste.Chunk(HesapGrupBoylari[^1]))
+            await HesapGrubunuOkuAsync(conn, grup, sonuc, ct);
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Reads one non-empty group of codes into sonuc. The placeholder count is rounded up to the
+    /// next value of HesapGrupBoylari: 7 codes and 8 codes both give @k0 to @k9, and therefore the
+    /// same SQL text.
+    /// </summary>
+    private static async Task HesapGrubunuOkuAsync(
+        SqlConnection conn, string[] grup, Dictionary<string, string> sonuc, CancellationToken ct)
+    {
+        var adet = HesapGrupBoylari.First(b => b >= grup.Length);
         // Only generated placeholders such as @k0 and @k1 are concatenated into the SQL text; the
         // codes themselves travel as parameters.
-        var adlar = liste.Select((_, i) => $"@k{i}").ToList();
-        await using var conn = await factory.CreateOpenConnectionAsync(ct);
+        var adlar = Enumerable.Range(0, adet).Select(i => $"@k{i}").ToList();
         await using var cmd = new SqlCommand(
             "\nSELECT muh_hesap_kod, ISNULL(muh_hesap_isim1, N'') AS muh_hesap_isim1\nFROM dbo.MUHASEBE_HESAP_PLANI\nWHERE muh_hesap_kod IN (" + string.Join(", ", adlar) + ");",
             conn) { CommandTimeout = 30 };
-        for (var i = 0; i < liste.Count; i++)
-            cmd.Parameters.Add(adlar[i], SqlDbType.NVarChar, Math.Max(40, liste[i].Length)).Value = liste[i];
+        for (var i = 0; i < adet; i++)
+        {
+            // Placeholders beyond the group repeat its last code. A repeated value in IN matches
+            // no additional row.
+            var deger = grup[Math.Min(i, grup.Length - 1)];
+            cmd.Parameters.Add(adlar[i], SqlDbType.NVarChar, Math.Max(40, deger.Length)).Value = deger;
+        }
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
         {
@@ -197,6 +249,5 @@
             if (kod.Length > 0)
                 sonuc[kod] = r.IsDBNull(1) ? "" : r.GetString(1).Trim();
         }
-        return sonuc;
     }
 }
